The ghost attribute section of the equipment tooltip silently loses attributes. When an equip has more ghost attributes than AttrList has rows, the surplus is not shown, and its combat power is missing from the total. Every ghost attribute should be listed and counted, with the reported section height growing to match. For another player's equip, unlocked attributes should also follow that player's equip part, as the slot attributes already do, instead of the part of the item passed in. What fits today must look and total the same, and the section must stay hidden whenever it is hidden now.

The comment in InitEquipGhostAttr already admits the weakness: rows beyond the number of children are dropped. The loop runs over the children of AttrList and fills a child only while the index is below tList.Count. Nothing handles the opposite case, where the list is longer than the children. Up to six slot attributes come first and the unlock attributes are appended after them, so the unlock rows are the first to disappear.

The loss is more than visual. AddCombatPower grows inside SetAttrLabel, so an attribute without a row never contributes its power. The tooltip logic adds AddCombatPower to its own running total, and the compare tip does the same for the other item, so a section that is short of rows makes the whole equip look weaker than it is. BaseAttrHeight also grows by 29 only for filled rows, which at least keeps it consistent with what is drawn.

An example makes it concrete. Suppose AttrList has four children, and the equip has three slots and two unlocked attributes. Today four rows are filled, BaseAttrHeight is 30 plus four times 29, which is 146, and the line sits at -146. The fifth attribute is neither shown nor counted. With the new lines a fifth row exists before the loop starts, the height is 175, the line sits at -175, and the power includes all five values.

The most direct cure is to let the section grow. EnsureRowCount copies the last row until there are as many children as entries, placing each copy one ROW_HEIGHT below the row above it. Twenty-nine is already what the section charges per row, so naming it once keeps the position of an added row and the reported height in step. I considered only summing the power of the dropped attributes, but then the tooltip would show a total that its own rows do not explain. Adding more rows to the prefab merely moves the limit.

Copied rows stay under AttrList afterwards. That is harmless, because the loop's else branch switches off every child past the end of the list, so a later equip with fewer attributes hides them again. Keeping them also means the next long list needs no new copies. SetAttrLabel writes name, value and colours in both of its branches, so a copy made from a green row does not carry its old look into a slot row.

The second problem is where the numbers come from. Each slot unit carries a component, and SetAttrLabel uses it to find the ghost level and then the level-up entry, once per row. GetExAttrList finds the level again by its own route. In the other-player case the slot units take their component from nOtherItem.Equip, but GetExAttrList is given nComponent, which comes from the item passed in. One section can therefore rest on two different equip parts.

Take another player's equip with component 5 at ghost level 12, while the item passed in has component 3. The slot rows look up entry 50012, as they should. The unlock rows are chosen from component 3 at level 12, which is the wrong table slice for that equip. Under the new lines nComponent is replaced by the other equip's component before anything else is looked up, so both kinds of row use 5. The tooltip logic probably passes the same equip in both places most of the time, in which case nothing changes there.

I therefore settle component and level once, inside GetGhostAttrList, and let the list carry final values. The slot value is scaled there with the same expression as before: multiply as float by the factor, divide by 10000f, truncate to int. A base of 200 with a factor of 2500 still gives 50. SetAttrLabel is then left with text and colour, and the power is added in the loop beside the height, where both can be read together.

Scaling at that point also changes what the six slot blocks have to do. They are identical apart from the slot number, and every one of them repeats the choice of component that is no longer needed. Patching the scaling into six copies would invite one of them to drift, so AddSlotAttr takes the id, the base value and the level-up entry, skips an id of -1 as each block does now, and the calls keep the slot order. AttrUnit then has no use for a component.

Visibility needs care, because m_IsActive is raised as a side effect of labelling a slot row. If the level-up entry is missing, every slot row returns early, the flag stays down and the section is hidden with zero height and power. All slot rows share one component and one level, so a missing entry affects all of them together. Returning the empty list at that point gives the same result without leaving half-filled labels behind.

The flag hides one further case: an equip with no slots set but with unlocked attributes. Type-1 rows never raise m_IsActive, so that section is hidden today. If I only tested the list for being non-empty, it would start to appear. GetGhostAttrList therefore stops before adding unlock rows when no slot row was added. With those rules in the list itself, the two private flags have no job left, and the condition in InitEquipGhostAttr can state the whole decision.

That condition also includes isHeChengUI, which today hides the section after filling it, and a check that AttrList has at least one child. With no child there is nothing to copy from, and today no row could raise the flag, so such a section remains hidden. Both cases now skip the filling and go straight to the branch that zeroes BaseCombatPower, AddCombatPower and BaseAttrHeight. The signature of InitEquipGhostAttr and its defaults are unchanged, so callers compile as before. They see larger height and power only where attributes used to be dropped, and different unlock rows only where the two equip parts disagree.

One thing to check in the prefab is whether AttrList carries its own layout component. If it does, that component may place the copies itself; if it does not, the explicit position is what keeps them apart. I copy local rotation and scale as well, since setting the parent would otherwise let the world values of the copy leak into them. It is also worth checking that the existing rows really are 29 apart, though the height calculation already assumes it.

Tests should pin the boundary first: a list exactly as long as the children adds no row and gives the present height and power, while one entry more adds one row, 29 of height and that entry's power. Filling a long list and then a short one should leave the surplus rows inactive. For another player, differing components should give unlock rows of the other equip's part. Finally, a missing level-up entry, an equip with no slots, a missing GhostUnit and the isHeChengUI view should each leave the section inactive with all three figures at zero.

@@ -1,11 +1,11 @@
 /*
  * Fills a tooltip section with an equipment's ghost attributes. The section has two kinds of rows:
  * the equip's own attribute slots scaled by a ghost level-up factor, and extra attributes unlocked
- * by ghost level. GetGhostAttrList builds the list: slot rows come first as type 0, then rows
- * summed by GetExAttrList as type 1. InitEquipGhostAttr lays the list onto the children of
- * AttrList, and SetAttrLabel fills each row and adds its power to AddCombatPower. The section
- * stays visible only if a type-0 row found its level-up entry and this is not the synthesis view;
- * otherwise it is hidden and its height and power are reset to zero.
+ * by ghost level. GetGhostAttrList builds the list with final values: slot rows come first as
+ * type 0, then rows summed by GetExAttrList as type 1. InitEquipGhostAttr lays the whole list onto
+ * the children of AttrList, adding rows when there are too few, and sums height and power. The
+ * section is visible only if the list is not empty and this is not the synthesis view; otherwise
+ * it is hidden and its height and power are reset to zero.
  */
 using System.Collections.Generic;
 using System;
@@ -18,13 +18,9 @@
     private Transform m_AttrRootTr;
     private GameObject m_Line;
     /// <summary>
-    /// Raised by SetAttrLabel during one Init; decides whether the section is shown.
-    /// </summary>
-    private bool m_IsActive;
-    /// <summary>
-    /// When set, the section is hidden after filling, whatever rows were found.
-    /// </summary>
-    private bool m_isHeChengUI;
+    /// Height each row adds to the section, and the step down to a row added by EnsureRowCount.
+    /// </summary>
+    private const int ROW_HEIGHT = 29;
 
     /// <summary>
     /// 30 plus 29 per filled row, so four rows give 146; 0 when the section is hidden.
@@ -48,24 +44,24 @@
 
     public void InitEquipGhostAttr(Games.Item.CItem vItem, bool bIsEnd = false, bool bIsOther = false, ShowItem nOtherItem = null, bool isHeChengUI = false)
     {
-        m_IsActive = false;
-        m_isHeChengUI = isHeChengUI;
         BaseCombatPower = 0f;
         AddCombatPower = 0f;
         BaseAttrHeight = 30;
         List<AttrUnit> tList = GetGhostAttrList(vItem.ItemId, vItem.GetEquipAttrTab.Component, bIsOther, nOtherItem);
-        // Rows beyond the number of children are dropped. The line moves and shows only when the
-        // list is not empty, and bIsEnd keeps it hidden for the last section.
-        if (tList.Count > 0)
-        {
+        // Every entry gets a row. At least one child is needed to copy further rows from. The line
+        // moves and shows only with the section, and bIsEnd keeps it hidden for the last section.
+        if (tList.Count > 0 && m_AttrRootTr.childCount > 0 && !isHeChengUI)
+        {
+            EnsureRowCount(tList.Count);
             for (int i = 0; i < m_AttrRootTr.childCount; ++i)
             {
                 Transform tChild = m_AttrRootTr.GetChild(i);
                 if (i < tList.Count)
                 {
                     tChild.gameObject.SetActive(true);
-                    SetAttrLabel(tChild, tList[i],bIsOther,nOtherItem);
-                    BaseAttrHeight += 29;
+                    SetAttrLabel(tChild, tList[i]);
+                    BaseAttrHeight += ROW_HEIGHT;
+                    AddCombatPower += MyUtility.CalcCombatPowerByAdd(tList[i].AttrValue, tList[i].AttrId);
                 }
                 else
                 {
@@ -74,12 +70,6 @@
             }
             m_Line.transform.localPosition = new Vector3(0f, -BaseAttrHeight, 0f);
             m_Line.SetActive(!bIsEnd);
-        }
-        if (m_isHeChengUI)
-            m_IsActive = false;
-
-        if (m_IsActive)
-        {
             gameObject.SetActive(true);
         }
         else
@@ -92,49 +82,35 @@
         }
     }
 
-    private void SetAttrLabel(Transform vChild, AttrUnit vAttr, bool bIsOther = false, ShowItem OtherItem = null)
+    /// <summary>
+    /// Copies the last row until there are nCount rows, each ROW_HEIGHT below the one before it.
+    /// Added rows stay for later fills, which hide them when they are not needed.
+    /// </summary>
+    private void EnsureRowCount(int nCount)
+    {
+        while (m_AttrRootTr.childCount < nCount)
+        {
+            Transform tLast = m_AttrRootTr.GetChild(m_AttrRootTr.childCount - 1);
+            GameObject tObj = GameObject.Instantiate(tLast.gameObject) as GameObject;
+            tObj.name = tLast.name;
+            Transform tRow = tObj.transform;
+            tRow.parent = m_AttrRootTr;
+            tRow.localPosition = tLast.localPosition + new Vector3(0f, -ROW_HEIGHT, 0f);
+            tRow.localRotation = tLast.localRotation;
+            tRow.localScale = tLast.localScale;
+        }
+    }
+
+    private void SetAttrLabel(Transform vChild, AttrUnit vAttr)
     {
         UILabel rAttrNameLabel = vChild.Find("AttrName").GetComponent<UILabel>();
         UILabel rAttrValueLabel = vChild.Find("AttrValue").GetComponent<UILabel>();
         
-        // A type-0 row scales the slot value by a level-up factor keyed component*10000+ghost
-        // level; component 5 at level 12 gives 50012. The product is divided by 10000 and
-        // truncated: base 200 with factor 2500 gives 50.
+        // Type-0 rows show their scaled slot value, with a colon after the name.
         if (vAttr.Type == 0)
         {
-            int nPart = 0;
-
-            if (bIsOther)
-            {
-                if(OtherItem.GhostUnit != null)
-                {
-                    nPart = OtherItem.GhostUnit.Level;
-                }
-                else
-                {
-                    nPart = 0;
-                }
-            }
-            else
-            {
-                nPart = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(vAttr.Component);
-            }
-
-            int id = vAttr.Component * 10000 + nPart;
-            FB_EquipFuLingLevelUp luData = FB_EquipFuLingLevelUpProvider.Instance.GetDataById(id);
-            if (luData == null)
-            {
-                // A missing level-up entry leaves the row's labels as they were and does not raise
-                // m_IsActive.
-                return;
-            }
-            m_IsActive = true;
-
             rAttrNameLabel.text = StrDictionary.GetClientDictionaryString(vAttr.AttrId) + "：";
-
-            int nVal = (int)((float)vAttr.AttrValue * luData.AttrValue / 10000f);
-            rAttrValueLabel.text = "+" + UIManager.GetAttrValueTxt(nVal, (EPropertyType)vAttr.AttrId);
-            AddCombatPower += MyUtility.CalcCombatPowerByAdd(nVal, vAttr.AttrId);
+            rAttrValueLabel.text = "+" + UIManager.GetAttrValueTxt(vAttr.AttrValue, (EPropertyType)vAttr.AttrId);
 
             rAttrNameLabel.color = Utils.GetColorByString("ffffff");
             rAttrValueLabel.color = Utils.GetColorByString("ffffff");
@@ -145,15 +121,15 @@
         // Type-1 rows show their summed unlock value unscaled, with no colon after the name.
         rAttrNameLabel.text = StrDictionary.GetClientDictionaryString(vAttr.AttrId);
         rAttrValueLabel.text = "+" + UIManager.GetAttrValueTxt(vAttr.AttrValue, (EPropertyType)vAttr.AttrId);
-        AddCombatPower += MyUtility.CalcCombatPowerByAdd(vAttr.AttrValue, vAttr.AttrId);
         rAttrNameLabel.color = Utils.GetColorByString("5FFFB9");
         rAttrValueLabel.color = Utils.GetColorByString("5FFFB9");
     }
 
     /// <summary>
-    /// Slots whose id is not -1 become type-0 units in slot order. In the other-player case the
-    /// config comes from the other item's equip, and a missing ghost unit returns an empty list,
-    /// which hides the section.
+    /// Slots whose id is not -1 become type-0 units in slot order, already scaled, and the unlock
+    /// rows follow. In the other-player case config, component and ghost level come from the other
+    /// item. The list is empty, which hides the section, when that item has no ghost unit, or when
+    /// there is no config, level-up entry or slot row.
     /// </summary>
     private List<AttrUnit> GetGhostAttrList(int nItemId,int nComponent, bool bIsOther, ShowItem nOtherItem)
     {
@@ -174,108 +150,60 @@
         }
             
 
-        if (tConfig.Attribute0ID != -1)
-        {
-            AttrUnit att = new AttrUnit();
-            att.AttrId = tConfig.Attribute0ID;
-            att.AttrValue = tConfig.Attribute0Value;
-            att.Type = 0;
-            if(bIsOther)
-                att.Component = nOtherItem.Equip.GetEquipAttrTab.Component;
-            else
-                att.Component = nComponent;
-            tList.Add(att);
-        }
-
-        if (tConfig.Attribute1ID != -1)
-        {
-            AttrUnit att = new AttrUnit();
-            att.AttrId = tConfig.Attribute1ID;
-            att.AttrValue = tConfig.Attribute1Value;
-            att.Type = 0;
-            if (bIsOther)
-                att.Component = nOtherItem.Equip.GetEquipAttrTab.Component;
-            else
-                att.Component = nComponent;
-            tList.Add(att);
-        }
-
-        if (tConfig.Attribute2ID != -1)
-        {
-            AttrUnit att = new AttrUnit();
-            att.AttrId = tConfig.Attribute2ID;
-            att.AttrValue = tConfig.Attribute2Value;
-            att.Type = 0;
-            if (bIsOther)
-                att.Component = nOtherItem.Equip.GetEquipAttrTab.Component;
-            else
-                att.Component = nComponent;
-            tList.Add(att);
-        }
-
-        if (tConfig.Attribute3ID != -1)
-        {
-            AttrUnit att = new AttrUnit();
-            att.AttrId = tConfig.Attribute3ID;
-            att.AttrValue = tConfig.Attribute3Value;
-            att.Type = 0;
-            if (bIsOther)
-                att.Component = nOtherItem.Equip.GetEquipAttrTab.Component;
-            else
-                att.Component = nComponent;
-            tList.Add(att);
-        }
-
-        if (tConfig.Attribute4ID != -1)
-        {
-            AttrUnit att = new AttrUnit();
-            att.AttrId = tConfig.Attribute4ID;
-            att.AttrValue = tConfig.Attribute4Value;
-            att.Type = 0;
-            if (bIsOther)
-                att.Component = nOtherItem.Equip.GetEquipAttrTab.Component;
-            else
-                att.Component = nComponent;
-            tList.Add(att);
-        }
-
-        if (tConfig.Attribute5ID != -1)
-        {
-            AttrUnit att = new AttrUnit();
-            att.AttrId = tConfig.Attribute5ID;
-            att.AttrValue = tConfig.Attribute5Value;
-            att.Type = 0;
-            if (bIsOther)
-                att.Component = nOtherItem.Equip.GetEquipAttrTab.Component;
-            else
-                att.Component = nComponent;
-            tList.Add(att);
-        }
-
-        List<AttrUnit> tExAttList = new List<AttrUnit>();
-
+        // Every row of the section rests on the same component and ghost level.
+        int nLevel = 0;
         if (bIsOther)
         {
-            if(nOtherItem != null)
-            {
-                if(nOtherItem.GhostUnit != null)
-                {
-                    tExAttList = GetExAttrList(nComponent, bIsOther, nOtherItem.GhostUnit.Level);
-                }
-                else
-                {
-                    tExAttList = GetExAttrList(nComponent, bIsOther, 0);
-                }
-            }
+            nComponent = nOtherItem.Equip.GetEquipAttrTab.Component;
+            nLevel = nOtherItem.GhostUnit.Level;
         }
         else
         {
-            tExAttList = GetExAttrList(nComponent, bIsOther, 0);
-        }
+            nLevel = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(nComponent);
+        }
+
+        // Level-up entries are keyed component*10000+ghost level; component 5 at level 12 gives
+        // 50012.
+        FB_EquipFuLingLevelUp luData = FB_EquipFuLingLevelUpProvider.Instance.GetDataById(nComponent * 10000 + nLevel);
+        if (luData == null)
+        {
+            return tList;
+        }
+
+        AddSlotAttr(tList, tConfig.Attribute0ID, tConfig.Attribute0Value, luData);
+        AddSlotAttr(tList, tConfig.Attribute1ID, tConfig.Attribute1Value, luData);
+        AddSlotAttr(tList, tConfig.Attribute2ID, tConfig.Attribute2Value, luData);
+        AddSlotAttr(tList, tConfig.Attribute3ID, tConfig.Attribute3Value, luData);
+        AddSlotAttr(tList, tConfig.Attribute4ID, tConfig.Attribute4Value, luData);
+        AddSlotAttr(tList, tConfig.Attribute5ID, tConfig.Attribute5Value, luData);
+
+        // Unlock rows never show without a slot row.
+        if (tList.Count == 0)
+        {
+            return tList;
+        }
+
+        List<AttrUnit> tExAttList = GetExAttrList(nComponent, nLevel);
         
         tList.AddRange(tExAttList);
 
         return tList;
+    }
+
+    /// <summary>
+    /// Adds one slot as a type-0 unit, or nothing when its id is -1. The base value times the
+    /// level-up factor is divided by 10000 and truncated: base 200 with factor 2500 gives 50.
+    /// </summary>
+    private void AddSlotAttr(List<AttrUnit> vList, int nAttrId, int nBaseValue, FB_EquipFuLingLevelUp vLuData)
+    {
+        if (nAttrId == -1)
+            return;
+
+        AttrUnit att = new AttrUnit();
+        att.AttrId = nAttrId;
+        att.AttrValue = (int)((float)nBaseValue * vLuData.AttrValue / 10000f);
+        att.Type = 0;
+        vList.Add(att);
     }
 
     /// <summary>
@@ -283,23 +211,13 @@
     /// below the ghost level. Example: entries (id 3, value 10, unlock 1) and (id 3, value 15,
     /// unlock 5) give value 25 at level 6, but only 10 at level 4.
     /// </summary>
-    private List<AttrUnit> GetExAttrList(int nComponent, bool bIsOther, int nOtherLevl)
+    private List<AttrUnit> GetExAttrList(int nComponent, int nLvl)
     {
         List<AttrUnit> tList = new List<AttrUnit>();
 
         Dictionary<int, int> tMap = new Dictionary<int, int>();
 
         List<FB_EquipFuLingAttr> mList = GetGhostAttrList(nComponent);
-
-        int nLvl = 0;
-
-        if (bIsOther)
-        {
-            nLvl = nOtherLevl;
-        }
-        else{
-            nLvl = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(nComponent);
-        }
 
         for (int i = 0; i < mList.Count; ++i)
         {
@@ -327,7 +245,6 @@
             Unit.AttrId = mIter.Current.Key;
             Unit.AttrValue = mIter.Current.Value;
             Unit.Type = 1;
-            Unit.Component = nComponent;
             tList.Add(Unit);
         }
 
@@ -369,8 +286,7 @@
     }
 
     /// <summary>
-    /// Type 0 marks a scaled slot row and 1 a summed unlock row; Component keys the ghost level
-    /// lookups.
+    /// Type 0 marks a scaled slot row and 1 a summed unlock row; AttrValue is the value shown.
     /// </summary>
     class AttrUnit
     {
@@ -379,7 +295,5 @@
         public int AttrValue { get; set; }
 
         public int Type { get; set; }
-
-        public int Component { get; set; }
     }
 }
